Failure pixels built from an exception only describe the outermost exception. When a failure arrives wrapped, for example in an AggregateException from a task or a TargetInvocationException, the pixel reports only the wrapper's type and HResult, so the real cause is lost. Failure pixels should also describe the innermost cause when there is one. Pixels for unwrapped exceptions should stay as they are.

Today `CreateParametersFromException` builds a dictionary with three entries, `ExceptionType`, `TargetSite` and `HResult`, all read from the exception it is given. `WithException` then lays any extra parameters over it. Nothing looks at `e.InnerException`. The installer passes exceptions in from async and reflection-heavy paths such as direct install, launching and reading the app installer XML. There, wrappers are common, and the wrapper's type and HResult say almost nothing about why the step failed. The analytics side then sees a bucket of generic wrapper types instead of the underlying file, network or packaging errors.

I want the pixel to carry the root cause next to the existing fields, so I walk the `InnerException` chain down to its last link. I could use `GetBaseException` instead, but the `AggregateException` override stops at the first non-aggregate exception rather than following its chain further. A plain loop is easier to reason about, and it covers `AggregateException` too, because its `InnerException` is its first inner exception. I add two keys, `InnerExceptionType` and `InnerHResult`, and format the HResult with `ToString("X")` exactly like the outer one so both read the same way. I leave out an inner `TargetSite`. The outer one already tells us where the failure surfaced, and the point here is to name the cause.

I keep the existing keys and their values as they are, and add the new keys only when an inner exception exists. A pixel for an unwrapped exception therefore produces exactly the same three parameters as now, and dashboards keyed on `ExceptionType` and `HResult` keep working. The new keys are added before `WithException` applies `extraParams`, and that still goes through the indexer, so a caller could still override them. The callers that pass extra parameters today probably only add direct-install details, so nothing collides. The only comment that becomes incomplete is the header sentence saying that `WithException` describes an exception, and I extend it to mention the innermost cause.

Take a TargetInvocationException wrapping a FileNotFoundException. Today the parameters are `ExceptionType=System.Reflection.TargetInvocationException`, the wrapper's `TargetSite` and its `HResult`. With the new lines the pixel also carries `InnerExceptionType=System.IO.FileNotFoundException` and `InnerHResult=80070002`. For a bare InvalidOperationException with no inner exception, the parameters stay the same three keys with the same values as before. With two levels of wrapping, such as an AggregateException around a TargetInvocationException around an IOException, the walk reaches the IOException, not the middle layer.

A test should pin four things. With no inner exception the dictionary holds exactly the three original keys. With one level of wrapping the inner keys describe the wrapped exception. With several levels they describe the deepest one. An `extraParams` entry named `InnerHResult` still wins over the computed value.

@@ -2,7 +2,7 @@
  * Turns an installer state, a percent progress, an optional message and an elapsed time into a
  * pixel named after the state. Progress and duration are coarsened into buckets, which
  * PixelService sends as query parameters. WithException builds a pixel whose parameters describe
- * an exception.
+ * an exception and, when it wraps other exceptions, its innermost cause.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +101,42 @@
 
         private static Dictionary<string, string> CreateParametersFromException(Exception e)
         {
-            return new Dictionary<string, string>
+            var parameters = new Dictionary<string, string>
             {
                 { "ExceptionType", e.GetType().ToString() },
                 { "TargetSite", e.TargetSite?.Name },
                 { "HResult", e.HResult.ToString("X") }
             };
+
+            var rootCause = FindRootCause(e);
+            if (rootCause != null)
+            {
+                // Wrappers such as AggregateException or TargetInvocationException hide the real
+                // failure, so the innermost exception is described as well.
+                parameters.Add("InnerExceptionType", rootCause.GetType().ToString());
+                parameters.Add("InnerHResult", rootCause.HResult.ToString("X"));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain to its last link. Returns null when e wraps nothing.
+        /// </summary>
+        private static Exception FindRootCause(Exception e)
+        {
+            var inner = e.InnerException;
+            if (inner == null)
+            {
+                return null;
+            }
+
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+
+            return inner;
         }
     }
 }
